The crate's break sequence spells out the same operation twelve times for each of three steps: texturing the debris pieces, switching off their colliders, and destroying them. That makes 36 near-identical lines. Changing the piece count or the naming means editing every copy by hand, and a missed or mistyped line goes unnoticed. The same stored value is also read twice for a single drop. The break should handle all debris pieces the same way from one place. Timing, drop chance, drop amount, debris placement and destruction order must stay exactly as they are today.

Break swaps an intact crate for the CrateBreak prefab and then works on its twelve children, Box01 to Box12. It touches them in three bursts. Right after instantiation, each child gets the crate's main texture. After three seconds in total, each child's collider is disabled. After six seconds, each child's game object is destroyed, followed by the prefab root. Every burst is written as twelve statements that differ only in the two-digit suffix of the name passed to transform.Find.

That costs more than length. The piece names are a contract with the prefab, and that contract is restated 36 times. A copy-paste slip, such as two "Box07" lines and no "Box08", compiles fine. It also runs without any error, because the skipped piece simply keeps its collider or goes only when the root is destroyed. A reader has to scan every line to make sure all twelve are present in all three places. Each burst also calls Find twelve times again, even though the children never change between steps.

I want the twelve children looked up once, right after Instantiate, and kept in a local array that the three steps reuse. A small private static helper builds the array from a count constant. It calls Find with "Box" plus the one-based index formatted as "00". For index 1 that gives "Box01", for index 9 "Box09", and for index 12 "Box12". These are exactly the names the current lines pass. The count lives in one private constant set to 12, so it matches the number of Find calls today.

The code suggests another option: keep calling Find inside each loop, building the name from the loop counter. That removes the repetition but still looks everything up three times. It also spreads the name format across three loops instead of one. Another option is iterating instance.transform directly over all children. That changes behaviour if the prefab ever holds a child outside Box01–Box12, such as an effect or a light. Today such a child would keep its collider and survive until the root is destroyed. Iterating all children would start touching it. Looking up the named children keeps the present semantics exactly.

The texture step has a second, smaller repetition. The right-hand side reads renderer.material.mainTexture twelve times. The first access to renderer.material gives the crate its own material instance, and every later access returns that same instance. So all twelve reads produce the same texture. Reading it once into a local before the loop gives each piece the identical value and states the intent plainly: every piece shares the crate's current look.

Next to that is the debris offset. Right now it copies instance.transform.position into a Vector3, decrements its y, and writes it back, which takes three lines for "move down one unit". Subtracting Vector3.up from the position does the same thing in one statement. For a crate at (3, 5, 7) the present lines place the debris at (3, 4, 7). The new line also gives (3, 4, 7), since x and z lose exactly zero and y loses one. The comment above, saying the debris sits one unit below the crate's origin and that the renderer is hidden while the collider stays on for another second, remains true. It stays as written.

In the money drop, PlayerPrefs.GetFloat("treasure") is read once in the chance test and again in the amount formula. Both reads return the same stored value during one call, so one local read before the drop-chance comment serves both. The formulas themselves stay unchanged. With treasure 0 the chance is (50 + 0/100)/100 = 0.5. With treasure 2 it is (50 + 100/100)/100 = 0.51, matching the worked values in the comment. For the amount, with stage 2, treasure 1, a first Random.value of 0.4 and a second of 0.2, the result is Mathf.Round(8 + 0.6) = 9 both before and after. The two Random.value calls still run in the same left-to-right order. Reading PlayerPrefs does not consume random values, and the reseed from Time.realtimeSinceStartup still happens just before. So the sequence each crate draws is unchanged.

The collider step becomes a foreach over the cached array, disabling each piece's collider. It still runs after the first one-second wait and the two-second wait that follow it, so pieces lose their colliders three seconds after the break, as the existing timing comment says.

For the destruction step, order matters for readability more than for the engine. Destroy(this.gameObject) stays first, and the comment about Unity deferring destruction to the end of the frame still explains why the lines after it keep running. After that, each cached piece's game object is destroyed in a loop, and finally instance.gameObject. That is the same order as now: crate, the twelve pieces in index order, then the root.

Caching the transforms across six seconds of waiting would only be a hazard if something destroyed or reparented a piece in the meantime. In that case, though, the present code's Find would already return null and the present code would throw. So the cached version fails in the same situations when a piece is destroyed, while a reparented piece is still handled instead of throwing. If the prefab lacks one of the named children, the present code throws a NullReferenceException on the first texture assignment for that name. The new code throws the same kind of exception on the same piece inside the loop, before any waiting. The earlier pieces are still textured first, as before.

Nothing a caller can observe changes. The class name, the public hit field, Start, OnGUI and the Break coroutine keep their signatures. Break still sets hit to true as its first statement, which is what the stage rule tests assert after a break. The stage layout helper adds crate as a component and the job tests build one by count. Neither touches anything inside Break. The new constant and helper are private, so they add nothing to the component's inspector or public surface.

The header comment describes a twelve-piece break prefab, and the comment in Break says the prefab must contain children Box01 to Box12. Both still describe the requirement exactly. The constant is where that twelve now lives in code, which makes the comment and the code agree in one visible place rather than implicitly through twelve lines.

A test of this would best pin down the names the helper produces. Given a prefab-like object with children Box01 through Box12, the returned array should hold twelve non-null transforms in index order, with the first named Box01 and the last named Box12. A play-mode test of Break should check that hit is true immediately, that every piece carries the crate's texture right after the first yield, that all piece colliders are off after three seconds, and that the crate and the root are gone after six. A second case with a crate at (3, 5, 7) should confirm the debris root ends up at (3, 4, 7).

Style stays as the file has it. I use four-space indentation, braces on their own lines, no spaces after if or foreach, the existing cast-heavy GetComponent calls untouched, and lowerCamel names for the new constant and locals, matching texTagObject and instancePos. No new imports are needed. String concatenation and int.ToString with a format string come from the standard library, and Vector3.up comes from UnityEngine, which the file already uses.

@@ -20,6 +20,7 @@
     private Transform cPos;
     private Transform pPos;
     public bool hit;
+    private const int pieceCount = 12;
     public void Start() 
     {
         gc = GameObject.FindWithTag("GameController");
@@ -57,42 +58,47 @@
 
 
 
+    private static Transform[] FindPieces(GameObject instance)
+    {
+        Transform[] pieces = new Transform[pieceCount];
+        for(int i = 0; i < pieceCount; i++)
+        {
+            pieces[i] = instance.transform.Find("Box" + (i + 1).ToString("00"));
+        }
+        return pieces;
+    }
+
+
+
     public IEnumerator Break()
     {
         hit = true;
         // The pieces copy the crate's current texture so the debris matches the crate's look; the
         // prefab must contain children Box01 to Box12.
         var instance = (GameObject)Instantiate(Resources.Load("CrateBreak"),transform.position,transform.rotation);
-        instance.transform.Find("Box01").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box02").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box03").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box04").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box05").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box06").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box07").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box08").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box09").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box10").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box11").renderer.material.mainTexture = renderer.material.mainTexture;
-        instance.transform.Find("Box12").renderer.material.mainTexture = renderer.material.mainTexture;
-        Vector3 instancePos = instance.transform.position;
+        Transform[] pieces = FindPieces(instance);
+        Texture crateTexture = renderer.material.mainTexture;
+        foreach(Transform piece in pieces)
+        {
+            piece.renderer.material.mainTexture = crateTexture;
+        }
         // The debris sits one unit below the crate's origin, and the crate's renderer is hidden
         // while its collider stays on for another second.
-        instancePos.y = instancePos.y - 1;
-        instance.transform.position = instancePos;
+        instance.transform.position -= Vector3.up;
         renderer.enabled=false;
 
         // Reseeds from the whole seconds since startup, so crates broken within the same second
         // draw the same sequence of values.
         Random.seed = (int)Time.realtimeSinceStartup;
+        float treasure = PlayerPrefs.GetFloat("treasure");
         // Drop chance is (50 + 50·treasure/100)/100: treasure 0 gives 0.5, treasure 2 gives 0.51.
-        if(Random.value < (50+(50*PlayerPrefs.GetFloat("treasure"))/100)/100)
+        if(Random.value < (50+(50*treasure)/100)/100)
         {
             // The amount is round(r1·10·stage + treasure·3·r2): with stage 2, treasure 1, r1 0.4
             // and r2 0.2 that is 8 + 0.6 = 8.6, rounded to 9; the label under Mark/nos is then
             // cleared.
             var money = (GameObject)Instantiate(Resources.Load("itemMoney"),transform.position,Quaternion.identity);
-            ((itemTake)money.transform.Find("Mark").GetComponent(typeof(itemTake))).amount = Mathf.Round(Random.value * 10 * PlayerPrefs.GetFloat("stage") + PlayerPrefs.GetFloat("treasure") * 3 * Random.value);
+            ((itemTake)money.transform.Find("Mark").GetComponent(typeof(itemTake))).amount = Mathf.Round(Random.value * 10 * PlayerPrefs.GetFloat("stage") + treasure * 3 * Random.value);
             ((TextMesh)money.transform.Find("Mark/nos").GetComponent(typeof(TextMesh))).text = string.Empty;
         }
 
@@ -103,35 +109,19 @@
         yield return new WaitForSeconds(2);
 
 
-        instance.transform.Find("Box01").collider.enabled = false;
-        instance.transform.Find("Box02").collider.enabled = false;
-        instance.transform.Find("Box03").collider.enabled = false;
-        instance.transform.Find("Box04").collider.enabled = false;
-        instance.transform.Find("Box05").collider.enabled = false;
-        instance.transform.Find("Box06").collider.enabled = false;
-        instance.transform.Find("Box07").collider.enabled = false;
-        instance.transform.Find("Box08").collider.enabled = false;
-        instance.transform.Find("Box09").collider.enabled = false;
-        instance.transform.Find("Box10").collider.enabled = false;
-        instance.transform.Find("Box11").collider.enabled = false;
-        instance.transform.Find("Box12").collider.enabled = false;
+        foreach(Transform piece in pieces)
+        {
+            piece.collider.enabled = false;
+        }
         yield return new WaitForSeconds(3);
 
         // Unity defers Destroy to the end of the frame, so the lines after this one in the same
         // step still run.
         Destroy(this.gameObject);
-        Destroy(instance.transform.Find("Box01").gameObject);
-        Destroy(instance.transform.Find("Box02").gameObject);
-        Destroy(instance.transform.Find("Box03").gameObject);
-        Destroy(instance.transform.Find("Box04").gameObject);
-        Destroy(instance.transform.Find("Box05").gameObject);
-        Destroy(instance.transform.Find("Box06").gameObject);
-        Destroy(instance.transform.Find("Box07").gameObject);
-        Destroy(instance.transform.Find("Box08").gameObject);
-        Destroy(instance.transform.Find("Box09").gameObject);
-        Destroy(instance.transform.Find("Box10").gameObject);
-        Destroy(instance.transform.Find("Box11").gameObject);
-        Destroy(instance.transform.Find("Box12").gameObject);
+        foreach(Transform piece in pieces)
+        {
+            Destroy(piece.gameObject);
+        }
         Destroy(instance.gameObject);
     }
 }
